When load combination conversion goes wrong, the errors say too little or nothing is raised at all. Rejecting a country code does not say which code would be accepted. A combination name whose text cannot be decoded fails without saying which combination it belongs to. A combination without a usable name whose type is not a known value is quietly labelled as ULS, which is misleading in a structural model. Each failure should identify the offending code or combination, and an unknown type should be an error when a name has to be generated. Valid input must give the same names as today.

There are three spots here where bad input is either reported poorly or not reported. The country code check throws an ArgumentException whose text is only the rejected code followed by "is not supported code". The name reading builds a string straight from a native pointer and lets whatever that constructor throws escape as it is. The type switch sends every value it has no case for to the "/ULS" suffix, with no distinction between a known type without its own label and a number that means nothing.

The third one matters most, because it gives a wrong answer where the other two give a thin one. Suppose a combination with uid 7 arrives without a usable name and its type is the raw number 42, assuming the enum does not define that number. Under the present lines the default branch sets the suffix to "/ULS", so the generated label claims an ultimate limit state that nobody stated. An engineer reading the resulting model has no hint that the type was not understood. With the new lines the same input raises an ArgumentOutOfRangeException whose message says that load combination 7 has no usable name and that its type 42 is not a known combination type.

I don't want to throw for everything that lands in the default branch. ECombinationType may well define members that have no case in this switch, and a caller passing one of those is doing nothing wrong. Enum.IsDefined separates the two groups: a defined member without a case keeps "/ULS" exactly as now, and only a value outside the enum is refused. The explicit case for ecomb_typeDefault is also untouched, so the default type still reads "/ULS". The comment above that case speaks of any unlisted type getting the suffix, which stops being true, so it has to be reworded.

Another option is to give unknown types a neutral label with the raw number in it. That avoids stopping the conversion, but it pushes the problem into a name that most people will skim past. The check could also sit at the top of the naming method, so that a combination with a perfectly good name is refused for its type as well. That goes too far: the suffix is the only thing in this method that needs the type to be meaningful, and named combinations convert today without it. Judging the type of a named combination is probably the business of the code-specific builder.

For the name text, the string constructor that takes an sbyte pointer is documented to throw an ArgumentException when the bytes cannot be decoded in the ANSI code page. That exception knows nothing about combinations. If a model holds a few hundred of them, the person reading the error has no way to find the bad one. Catching it right at the construction, where uid and avmCombinationType are both at hand, is the cheapest place to add that knowledge. For uid 12 of type ecomb_SLSFreq the message becomes "The name of load combination 12 (type ecomb_SLSFreq) cannot be read", with the first exception kept as the inner one.

It is tempting to fall back to a generated name here, since a zero pointer already takes that route. The two cases differ, though. A zero pointer means that no name was given; undecodable bytes mean that one was given and is being lost. Today that situation fails, and I keep it failing, only with a better explanation. The type stays ArgumentException, so a handler for it still works. The one visible difference is that a more derived exception, such as ArgumentOutOfRangeException for a length that cannot be allocated, now arrives wrapped in the plain type.

I deliberately catch nothing wider than ArgumentException. An access violation from a bad address says that memory is not what we think it is, and dressing it up as a naming problem would mislead. The try block also covers only the construction, so the check for a lone NUL character that follows, with its "CB12" style result, runs as before on every name that decodes.

The country code check keeps its condition, its exception type and its parameter name. Only the text changes. Assuming 99 is not a defined code, passing it gives "99 is not supported code" now, followed by the parameter name that the framework appends. Afterwards it reads "99 is not a supported country code, load combinations can be created only for ECEN". I format the accepted code from CountryCode.ECEN, the same member the condition compares against, so no second spelling of it is typed into the text. Anyone matching the old wording would notice, but the parameter name is the sensible thing to match on.

The documentation should carry these failures too. CreateFactory has no exception entry although it throws, and the naming method is about to have two distinct ones. The summary at the top of the file promises a non-empty name for every combination, so it needs to admit that the method can fail instead. No signature changes, and the Eurocode builder that derives from this class still overrides the same members, so nothing outside should need adapting.

Tests should pin the rejected country code first: the exception type, the parameter name, and both codes in the message. For naming, the useful cases are an unnamed combination with ecomb_typeDefault still getting "/ULS", an unnamed one with an undefined type throwing with its uid in the message, and a named one with the same undefined type still returning its name. The undecodable text is harder, because what fails to decode depends on the machine's code page, so that case probably has to be checked by review. The naming method is private, so its tests probably have to go through whatever calls it.

@@ -2,7 +2,8 @@
  * Picks and drives the code-specific builder that turns ElroLia load combinations into open-model
  * combinations. CreateFactory is the only public way in and returns the Eurocode builder.
  * Subclasses supply CreateInternal, and GetCombinationName gives every combination a non-empty
- * name. Dispose(true) runs ReleaseResources and stops finalization.
+ * name or fails with an error that says which combination it is. Dispose(true) runs
+ * ReleaseResources and stops finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
 		/// The version numbers, the ElroLia combination pointer and the load case list all go
 		/// unchanged to the Eurocode builder.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The code is not the Eurocode. The message names the rejected code and the one that is
+		/// accepted.
+		/// </exception>
 		unsafe public static CombinationAxisFactory CreateFactory(CountryCode countryCode, int avmMajorVersion, int avmMinorVersion, IElroLiaLoadCombinations* avmCombinations, IList<LoadCase> loadCases)
 		{
 			// Only the Eurocode is handled; every other code fails here before any ElroLia data is
 			// read.
 			if (countryCode != CountryCode.ECEN)
 			{
-				throw new ArgumentException(string.Format("{0} is not supported code", countryCode), "countryCode");
+				throw new ArgumentException(
+					string.Format(
+						"{0} is not a supported country code, load combinations can be created only for {1}",
+						countryCode,
+						CountryCode.ECEN),
+					"countryCode");
 			}
 
 			return new CombinationAxisFactoryEc(avmMajorVersion, avmMinorVersion, avmCombinations, loadCases);
@@ -46,6 +56,14 @@
 		/// <param name="uid">unique identifier</param>
 		/// <param name="avmCombinationType">type of combination</param>
 		/// <returns>combitaion name</returns>
+		/// <exception cref="ArgumentException">
+		/// The combination has a name, but its text cannot be turned into a string. The message
+		/// gives the uid and the type, and the inner exception holds the cause.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The combination has no usable name and its type is not a value of ECombinationType, so
+		/// no type suffix can be chosen.
+		/// </exception>
 		unsafe private string GetCombinationName(_bstr_t* name, int uid, ECombinationType avmCombinationType)
 		{
 
@@ -54,7 +72,22 @@
 			// leaves nameResult null and so falls through to the generated name.
 			if ((IntPtr)(void*)(*(long*)name) != IntPtr.Zero)
 			{
-				nameResult = new string((sbyte*)(*(long*)name));
+				try
+				{
+					nameResult = new string((sbyte*)(*(long*)name));
+				}
+				catch (ArgumentException ex)
+				{
+					// A generated name would hide that the given one is lost, so the failure is
+					// passed on together with the combination it belongs to.
+					throw new ArgumentException(
+						string.Format(
+							"The name of load combination {0} (type {1}) cannot be read",
+							uid,
+							avmCombinationType),
+						"name",
+						ex);
+				}
 				// A name that is only a NUL character becomes "CB" plus the uid, for example
 				// "CB12".
 				if (nameResult.Length == 1 && nameResult[0] == '\0')
@@ -89,11 +122,25 @@
 					case ECombinationType.ecomb_SLSChar:
 						type = "/SLS char";
 						break;
-					// The default type and any unlisted type both get the "/ULS" suffix.
+					// The default type gets the "/ULS" suffix, and so does any other type that
+					// ECombinationType defines but that has no case here.
 					case ECombinationType.ecomb_typeDefault:
 						type = "/ULS";
 						break;
 					default:
+						// A value outside the enumeration says nothing about the limit state, so
+						// it must not be labelled as ULS.
+						if (!Enum.IsDefined(typeof(ECombinationType), avmCombinationType))
+						{
+							throw new ArgumentOutOfRangeException(
+								"avmCombinationType",
+								avmCombinationType,
+								string.Format(
+									"Load combination {0} has no usable name and its type {1} is not a known combination type",
+									uid,
+									avmCombinationType));
+						}
+
 						type = "/ULS";
 						break;
 				}
